Zip entry names and entry comments are always read as UTF-8, even when the entry does not declare its text as UTF-8. Archives from older tools that use a regional code page therefore come out with replacement characters, and distinct names can become identical. Callers should be able to say which encoding such entries use. Entries marked as UTF-8, the archive comment and callers that specify nothing must behave as today.

Both the central directory record and the local file header pass their name bytes straight to Encoding.UTF8, and the central record does the same with the entry comment. The zip format has a general purpose flag, bit 11 (0x0800), that says whether an entry's name and comment are UTF-8. When it is clear, the bytes are in whatever code page the writing tool used, and nothing in the ordinary fields says which. The reader cannot work that out alone, so the caller has to supply it.

I add an optional third constructor parameter, legacyEncoding, defaulting to null, and one small helper that picks the encoding from a record's flag. The known caller in FullZipStrategy builds the reader with only the input stream, so it still compiles and still gets UTF-8 everywhere. It also means that the strategy gains nothing until someone passes an encoding there, which is a separate decision. Switching unflagged entries to a fixed code page by default would be closer to the letter of the format, but many tools write UTF-8 without setting the bit, and those archives read correctly now. Guessing from the bytes would be unreliable for short names.

Take a name stored as the bytes 63 61 66 E9 2E 74 78 74 with flag 0. Today E9 is not a valid sequence before 2E, so FileName becomes "caf\uFFFD.txt"; a sibling with E8 in that position gives the very same string. With Latin-1 passed as legacyEncoding the two become "café.txt" and "cafè.txt". With no encoding passed, both keep their present result. A name stored as C3 A9 with flag 0x0800 is "é" before and after, even when Latin-1 is supplied, because the flag wins.

Each record is decoded according to its own flag. If the central entry and the local header disagree about bit 11, their names may then differ as strings although the bytes match. I think that is right for a reader whose results are meant to be checked against each other, since the disagreement is a real inconsistency. The helper depends on entry.Flag being filled before the name is decoded, which follows the order of the fields in the record. Lengths and the raw ExtraField are untouched, and the same number of bytes is consumed, so the stream still ends where the comments say it does. The archive comment has no flag of its own, so I leave it as UTF-8 and say so beside the constructor; the opening description of the file needs the same correction.

Tests should pin down four cases for both record types: flag clear with an encoding, flag clear without one, flag set with an encoding, and flag set alongside other bits, for example 0x0808, so that the check stays a mask and not an equality. The central case should also cover the entry comment, since it must follow the same choice as the name.

@@ -1,7 +1,8 @@
 /*
  * Reader that decodes every field of the three zip records, including comments and extra fields,
  * so entries can later be checked against each other. Each read runs under the stream lock and
- * uses BinaryReader's little-endian values, with names and comments decoded as UTF-8.
+ * uses BinaryReader's little-endian values. Names and comments are decoded as UTF-8, except that
+ * entries without the UTF-8 flag use the caller's legacy encoding when one is given.
  */
 using System;
 using System.IO;
@@ -11,9 +12,26 @@
 {
 	internal class PedanticZipReader : AbstractZipReader
 	{
-		public PedanticZipReader (Stream input, bool leaveOpen = true)
+		// General purpose flag bit 11: the entry's name and comment are stored as UTF-8.
+		private const int Utf8TextFlag = 0x0800;
+
+		private readonly Encoding _legacyEncoding;
+
+		// legacyEncoding applies to names and comments of entries that do not carry the UTF-8
+		// flag; null keeps UTF-8 for them too. The archive comment has no such flag and is
+		// always read as UTF-8.
+		public PedanticZipReader (Stream input, bool leaveOpen = true, Encoding legacyEncoding = null)
 				: base(input, leaveOpen)
 		{
+			_legacyEncoding = legacyEncoding;
+		}
+
+		private Encoding GetEntryEncoding(int flag)
+		{
+			if (_legacyEncoding == null || (flag & Utf8TextFlag) != 0)
+				return Encoding.UTF8;
+
+			return _legacyEncoding;
 		}
 
 		internal override EndOfCentralDir ReadEndOfCentralDir()
@@ -73,11 +91,13 @@
 				entry.InternalAttr = BinReader.ReadInt16();
 				entry.ExternalAttr = BinReader.ReadInt32();
 				entry.OffsetOfLocalHeader = BinReader.ReadInt32();
-				entry.FileName = Encoding.UTF8.GetString(BinReader.ReadBytes(entry.FileNameLength), 0, entry.FileNameLength);
+				// One flag covers both the name and the comment.
+				var encoding = GetEntryEncoding(entry.Flag);
+				entry.FileName = encoding.GetString(BinReader.ReadBytes(entry.FileNameLength), 0, entry.FileNameLength);
 				entry.ExtraField = BinReader.ReadBytes(entry.ExtraFieldLength);
 				// Name, extra field and comment are all consumed, so the stream ends exactly
 				// SizeOf bytes past the record's start.
-				entry.Comment = Encoding.UTF8.GetString(BinReader.ReadBytes(entry.CommentLength), 0, entry.CommentLength);
+				entry.Comment = encoding.GetString(BinReader.ReadBytes(entry.CommentLength), 0, entry.CommentLength);
 			}
 
 			return entry;
@@ -104,7 +124,9 @@
 				entry.UncompressedSize = BinReader.ReadInt32();
 				entry.FileNameLength = BinReader.ReadInt16();
 				entry.ExtraFieldLength = BinReader.ReadInt16();
-				entry.FileName = Encoding.UTF8.GetString(BinReader.ReadBytes(entry.FileNameLength), 0, entry.FileNameLength);
+				// The header's own flag decides, even if the central entry says otherwise.
+				var encoding = GetEntryEncoding(entry.Flag);
+				entry.FileName = encoding.GetString(BinReader.ReadBytes(entry.FileNameLength), 0, entry.FileNameLength);
 				// The stream is left at the first byte of the entry data.
 				entry.ExtraField = BinReader.ReadBytes(entry.ExtraFieldLength);
 			}
